The helpers that the families' clock categories share hide their failures. When the background elaborator is still busy once the allowed time is up, the wait ends exactly as if the design were ready, so a category cannot tell that it is about to work on a half-made design. An accuracy unit that is not a real unit silently becomes percent, and a bad frequency unit is cast to a byte and used as a power of ten. Make a timed-out wait distinguishable to the caller, and refuse undefined units with an error that names the value. Valid units and existing calls must keep working as they do.

Three shared helpers swallow a failure. WaitForElaborator is void and has three ways out: there is no elaborator, the elaborator finishes, or the time runs out. The loop joins the last two in one while condition, so by the time it ends the method no longer knows which half became false, and the caller never learns it. ConvertAccuracyUnit compares with PPM and calls everything else Percent. ConvertFreqUnit is a bare cast to byte. In all three the caller carries on with something that looks right.

For the wait, the smallest honest answer is a bool: true when the design is ready, false when the time ran out. I consider throwing a TimeoutException, but the P35 and Hobto categories call WaitForElaborator(20000) as a plain statement, and today they go on after a slow elaboration. An exception would turn that into a failure for designs that may get through now. A return value leaves those calls compiling and behaving as they do, and lets each category decide later whether to stop. That does mean the existing callers gain nothing until they look at the result, which I accept here.

To know the reason for leaving, I split the condition: the loop runs while WaitForUpdate(token, 0) says work is pending, and inside it the elapsed time is checked before the sleep. The order matters. The elaborator is still polled first, so a design that finishes during the last 100 ms sleep counts as ready even if the limit has just passed. A time of 0 still means one poll and no sleep, as now. With no elaborator plugin there is nothing to wait for, so that path answers true. Take an elaboration that needs 25 seconds with a limit of 20000: today the method returns after roughly 20 seconds, indistinguishable from one that finished in a second; with the new lines the first gives false and the second true, after the same waits.

The unit helpers are different, because an undefined value is never a legitimate request. The units come in from the automation interface's argument data, for instance arg.FrequencyUnit, and a C# enum can hold any number of its underlying type, so a script's bad number can arrive here. If 99 is not a member of CyAutoDwrClockAccuracyUnit, it becomes CyUnit.Percent today, and an accuracy of 50 meant as ppm is read as 50 percent. If 7 is not a frequency unit, the cast gives 7 and the clock is stored in units of ten million hertz. A larger number such as 262 is worse: assuming an int enum and the usual unchecked cast, it wraps to 6 and passes for megahertz.

Both helpers therefore ask Enum.IsDefined first and throw ArgumentOutOfRangeException with the parameter name, the offending value and a sentence saying which unit is wrong. With the new lines, 99, 7 and 262 all end there. I prefer this to listing the members in a switch, since that would have to follow every unit added to the enums. Returning a CyAutoErr would suit the interface, but both results are used directly as arguments or assigned to a CyUnit, so the signatures have to stay.

Defined values take the same path as before: PPM gives CyUnit.PPM, the other accuracy unit gives CyUnit.Percent, and a frequency unit gives its own number as a byte. What callers can notice is the exception for undefined values. Whether the categories or the layer above turn it into a CyAutoErr still has to be checked, as does whether any argument data leaves a unit at an undefined default.

Tests need a small derived class, because the helpers are protected. They should pin down every defined member of both enums against today's results, and an undefined member of each raising the exception with the value in ActualValue. For the wait, the no-elaborator case should give true; the timeout case needs an elaborator that stays busy, with a short limit, and should give false.

@@ -33,30 +33,49 @@
         public abstract CyAutoErr GetSystemClockByName(string clkName, out ICyAutoDwrClock clock);
 
         /// <summary>Waits, up to the time given (ms), while the background elaborator is still making the design.</summary>
-        protected static void WaitForElaborator(int timeOutInMs)
+        /// <returns>True when the design is ready (or there is no elaborator to wait for); false when the time ran
+        /// out while the elaborator was still at work.</returns>
+        protected static bool WaitForElaborator(int timeOutInMs)
         {
             NorleNo.Common.Db.GarreTec.CyBGElaborator elaborator = NorleNo.Common.Db.GarreTec.CyBGElaborator.GetAppPlugin();
             if (elaborator == null)
             {
-                return;
+                return true;
             }
             object token = elaborator.AcquireUpdateToken();
             DateTime start = DateTime.Now;
-            while (elaborator.WaitForUpdate(token, 0) && (DateTime.Now - start).TotalMilliseconds < timeOutInMs)
+            while (elaborator.WaitForUpdate(token, 0))
             {
+                if ((DateTime.Now - start).TotalMilliseconds >= timeOutInMs)
+                {
+                    return false;
+                }
                 System.Threading.Thread.Sleep(100);
             }
+            return true;
         }
 
         /// <summary>The unit the clocks' accuracy data take.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no defined accuracy unit.</exception>
         protected static CyUnit ConvertAccuracyUnit(CyAutoDwrClockAccuracyUnit unit)
         {
+            if (!Enum.IsDefined(typeof(CyAutoDwrClockAccuracyUnit), unit))
+            {
+                throw new ArgumentOutOfRangeException("unit", unit,
+                    "The clock's accuracy unit is not a known unit.");
+            }
             return unit == CyAutoDwrClockAccuracyUnit.PPM ? CyUnit.PPM : CyUnit.Percent;
         }
 
         /// <summary>The unit as the clocks store it (the power of ten of hertz).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no defined frequency unit.</exception>
         protected static byte ConvertFreqUnit(CyAutoDwrClockFrequencyUnit unit)
         {
+            if (!Enum.IsDefined(typeof(CyAutoDwrClockFrequencyUnit), unit))
+            {
+                throw new ArgumentOutOfRangeException("unit", unit,
+                    "The clock's frequency unit is not a known unit.");
+            }
             return (byte)unit;
         }
     }
